GetEquipItemDic always keeps the first item for a slot and logs an error for any later one. Code that wants to lay an item over the current equipment, for example a preview, needs a way to let the later item take the slot without an error. Existing calls must behave as before.

GetEquipItemDic fills a dictionary keyed by item_type.mItemPos. When a code arrives for a slot that is already taken, the ContainsKey branch calls Constants.LogError and continues, so the first code always wins. That suits a stored loadout, where two items in one slot mean bad data. It does not suit a caller that deliberately puts a new item on top of what is already worn, because the item it cares about is the one thrown away.

Such a caller could pass the overriding code first, but each intended overlap would still be reported as an error, and the argument order would read backwards. I prefer an explicit choice on the call. An optional bool ahead of the params array would not work: a call that passes an int right after the gender would try to bind that int to the bool. So I keep the present signature, have it forward false, and put the body in an overload that takes the bool before the codes. DCharSimpleInfo passes e_gender and then its item codes, probably plain ints, so it keeps binding to the old signature.

Take codes 101 and 205, both weapons. Today the result holds 101 and an error is logged for 205. With the flag false that is still the outcome. With it true, the duplicate branch is skipped and the slot ends up holding 205, with no log. The final write has to become an indexer assignment, since Add throws on a key that already exists; for a free slot the two do the same thing.

An item whose mItemPos is null still never reaches this point, so it cannot displace anything in either mode. Tests should pin down both outcomes for the 101 and 205 pair, three codes in one slot ending with the third when replacing, and codes in different slots giving the same dictionary either way. The comment about the first code winning also has to describe both modes.

@@ -14,6 +14,13 @@
 {
     #region [공용 메서드]
     public static Dictionary<ItemPos, DCharItem> GetEquipItemDic(BaseJob.E_Gender gender, params int[] itemCodes)
+    {
+        return GetEquipItemDic(gender, false, itemCodes);
+    }
+
+    // replaceSamePos : true lets a later code take over a slot that an earlier code already filled,
+    // e.g. to lay a preview item over the current equipment.
+    public static Dictionary<ItemPos, DCharItem> GetEquipItemDic(BaseJob.E_Gender gender, bool replaceSamePos, params int[] itemCodes)
     {
         Dictionary<ItemPos, DCharItem> dic = new Dictionary<ItemPos, DCharItem>();
 
@@ -38,14 +45,15 @@
                 continue;
             }
             
-            // One item per slot: the first code wins and later ones for the same slot are logged,
-            // e.g. two weapon codes keep only the first.
-            if (dic.ContainsKey(item.item_type.mItemPos))
+            // One item per slot. By default the first code wins and later ones for the same slot are
+            // logged, e.g. two weapon codes keep only the first. With replaceSamePos the last code
+            // wins instead, without a log, because the overlap is intended.
+            if (!replaceSamePos && dic.ContainsKey(item.item_type.mItemPos))
             {
                 Constants.LogError("겹치는 Type 존재 :", item.item_type.mItemPos, ", 아이템 :", item.Name);
                 continue;
             }
-            dic.Add(item.item_type.mItemPos, new DCharItem(itemCodes[i] , gender, false));
+            dic[item.item_type.mItemPos] = new DCharItem(itemCodes[i] , gender, false);
         }
 
         return dic;
